A notification knows when it first fires and how often it repeats, but it cannot say when it fires next. Once the first time has passed, any code that wants to show or compare the next firing has to do the interval arithmetic itself. There is also no way to say that a repeat should end.

Let a notification answer, for a given moment, when it next fires or that nothing is left, and let it carry an optional last moment for repeats. Existing construction calls must keep working. Making the devices stop at that end is not part of this.

The class holds a first fire time and a repeat interval in milliseconds, and the constructor copies both in without relating them. For a notification that fires once that is enough. For a repeating one, the fire time goes stale after the first firing: it still names a moment in the past, and nothing on the object turns the two values into the next moment.

This matters because repetition is in real use. The comment on MillisToRepeat says the scheduler in Notifications passes 604800000, which is seven days, and I know that the call there constructs the object with that interval and with vibration on. So weekly notifications exist, and for them TimeToFire alone is a misleading answer to "when is the next one" from the second week onwards.

The second gap is the end of a repeat. A positive interval today says "every so often" and nothing else, so a reminder meant for one month looks the same as one meant to go on forever. A next-firing answer that ignores this would have to be corrected by each caller, so I want the end to be part of the same data and the same calculation.

I considered leaving the arithmetic to callers, or having them move TimeToFire forward after each firing. The first invites several slightly different versions of the boundary rule. The second destroys the anchor: once the start is overwritten, a late update can shift the whole series. Working from the untouched first time and a supplied moment keeps the object unchanged by the question.

I take the current moment as a parameter instead of reading the clock inside the method. That makes the result depend only on the stored values and the argument, which is easy to test. It also avoids choosing between local and UTC time on the caller's behalf, a choice this class has no grounds to make because it simply keeps the DateTime it was handed.

Take a first firing on 1 March 2021 at 09:00 with the interval 604800000, and ask at 12:00 on 10 March. Under the present code the only available time is 1 March at 09:00, already nine days old. Under the new code the elapsed time is nine days and three hours, one whole interval fits, one more is added, and fourteen days after the start gives 15 March at 09:00.

Now give the same notification an end of 14 March at 09:00. The distance from the start to the end is thirteen days, the next firing lies fourteen days out, and GetNextFireTime returns null. With the end at exactly 15 March at 09:00 the two distances are equal and the firing still counts. I make the end inclusive because "until" a given firing time most naturally includes that firing.

The other boundary is the moment of asking. I want the answer strictly later than now, so asking at 09:00 on 8 March gives 15 March and not the firing that is happening at that instant. Someone who handles a firing and then asks for the next one would otherwise get the same moment back. Before the first firing, the method returns TimeToFire itself, whatever the interval or end; RepeatUntil limits repeats, not the first occurrence.

An interval of 0 is the constructor's default and has to mean a single firing, which also keeps the division safe. The setters check nothing, so a negative interval can be stored as well; I treat it the same way through IsRepeating instead of starting to throw from a property that accepts anything today. An end that lies before the first firing simply leaves no repeats.

Large intervals need some care, since a long of milliseconds can exceed what fits once it is turned into ticks. I compare the interval with the remaining span in milliseconds before multiplying, so an interval too long to fit before the end returns null early. With no end set, DateTime.MaxValue takes that role, which also means AddTicks is never asked for a date that cannot be represented. The division finds the right repeat directly, so an old notification with a short interval costs no loop.

DateTime comparison and subtraction ignore Kind, so a UTC start and a local now would be off by the zone offset. I state in the method's comment that both must have the same Kind instead of converting silently, because an unspecified Kind would force a guess. The interval is added as plain elapsed time, so for local times around a clock change the result may differ by an hour from what a device does; that is worth knowing when the value is displayed. The result keeps the Kind of TimeToFire because it is derived from it.

For compatibility, the new constructor parameter goes last and defaults to null, so the weekly call with its eight positional arguments still compiles and gets a notification without an end. The Android and iOS setters accept this same type and probably pass the interval on to the platform, though how they do so still has to be checked. They know nothing of RepeatUntil, so its comment says plainly that setting it does not stop a repeat already scheduled on a device. Otherwise the property would promise more than it does.

A test should pin down the weekly example with no end, with an end one day too early, and with an end exactly on the firing. It should also cover asking before the first firing, exactly on a firing, and after the only firing of a notification with interval 0, where null is expected. A very large interval such as long.MaxValue should give null after the first firing and not an exception or a wrapped date. Finally, a UTC start should yield a UTC result, and TimeToFire should read the same after the question as before it.

@@ -1,6 +1,6 @@
 /*
- * Holds the data of one notification, including its two ids, fire time, repeat interval and texts,
- * behind get and set properties that do no checks.
+ * Holds the data of one notification, including its two ids, fire time, repeat interval and end,
+ * and texts, behind get and set properties that do no checks, and works out when it fires next.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,7 @@
     string idString;
     DateTime timeToFire;
     long millisToRepeat;
+    DateTime? repeatUntil;
     string status;
     string title;
     string content;
@@ -18,9 +19,9 @@
     
     /// <summary>
     /// Only the ids and the fire time are required; the rest default to a repeat of 0, null texts
-    /// and sound, and no vibration.
+    /// and sound, no vibration, and no end to the repeats.
     /// </summary>
-    public Notification(int id, string idString, DateTime timeToFire, long millisToRepeat = 0, string status = null, string title = null, string content = null, bool vibrate = false, string customSoundId = null) {
+    public Notification(int id, string idString, DateTime timeToFire, long millisToRepeat = 0, string status = null, string title = null, string content = null, bool vibrate = false, string customSoundId = null, DateTime? repeatUntil = null) {
         Id = id;
         IdString = idString;
         TimeToFire = timeToFire;
@@ -30,6 +31,7 @@
         Content = content;
         Vibrate = vibrate;
         CustomSoundId = customSoundId;
+        RepeatUntil = repeatUntil;
     }
 
     public int Id {
@@ -67,7 +69,7 @@
 
     /// <summary>
     /// The scheduler in Notifications passes 604800000 here, which is seven days counted in
-    /// milliseconds.
+    /// milliseconds. At 0 or below, GetNextFireTime takes the notification to fire only once.
     /// </summary>
     public long MillisToRepeat {
         get {
@@ -76,6 +78,27 @@
 
         set {
             millisToRepeat = value;
+        }
+    }
+
+    /// <summary>
+    /// The last moment at which a repeat may fire, itself included, or null for no end. It has no
+    /// bearing on the first firing. It only limits what GetNextFireTime gives; setting it does not
+    /// stop a repeat that is already scheduled on a device.
+    /// </summary>
+    public DateTime? RepeatUntil {
+        get {
+            return repeatUntil;
+        }
+
+        set {
+            repeatUntil = value;
+        }
+    }
+
+    public bool IsRepeating {
+        get {
+            return millisToRepeat > 0;
         }
     }
 
@@ -128,4 +151,38 @@
             customSoundId = value;
         }
     }
+
+    /// <summary>
+    /// Gives the first firing strictly later than now, or null when none is left. The times are
+    /// compared as they stand, so now must have the same Kind as TimeToFire, which is also the
+    /// Kind of the result.
+    /// </summary>
+    public DateTime? GetNextFireTime(DateTime now) {
+        if (timeToFire > now) {
+            return timeToFire;
+        }
+
+        if (!IsRepeating) {
+            return null;
+        }
+
+        // Without an end, the repeats run on to the last moment a DateTime can hold.
+        DateTime end = repeatUntil ?? DateTime.MaxValue;
+        long ticksToEnd = (end - timeToFire).Ticks;
+
+        // Compared in milliseconds first, so that the multiplication below cannot overflow.
+        if (millisToRepeat > ticksToEnd / TimeSpan.TicksPerMillisecond) {
+            return null;
+        }
+
+        long intervalTicks = millisToRepeat * TimeSpan.TicksPerMillisecond;
+        long elapsedTicks = (now - timeToFire).Ticks;
+        long ticksToNext = (elapsedTicks / intervalTicks + 1) * intervalTicks;
+
+        if (ticksToNext > ticksToEnd) {
+            return null;
+        }
+
+        return timeToFire.AddTicks(ticksToNext);
+    }
 }
